The log export copies files into the folder the user picks and then ends without a word. The user cannot tell a complete export from one that found no logs. One log file that cannot be copied, for example because it is locked, also stops the export, so the files after it are missing.

Please let the export continue past files and subfolders it cannot copy. When it finishes, tell the user how many files were exported and which items failed, keeping a long failure list readable. Support staff depend on these logs, so gaps must be obvious.

The export ends with a call to `GetFilesAndDirs(strpath, dialog.SelectedPath)`, and nothing follows that call. The method returns `void`, so the handler could not report a result even if it wanted to. An export that copied every log and one that found nothing to copy look the same to the user: the folder picker closes and the main window is back.

The second gap is in the copy loop. `File.Copy(f, destFile, true)` stands in the `foreach` body with no `try` around it, so the first exception leaves the loop and the method. The recursive call has no `try` either, so a failure deep in the tree also ends the copying in every folder above it. Log files are likely candidates for this, because the program is probably still writing to some of them while the export runs.

Take a source folder with `a.log`, `b.log`, `c.log` and a subfolder `X`, where `b.log` is locked, and assume that the files are listed in that order. Today `a.log` is copied, `File.Copy` throws on `b.log`, and neither `c.log` nor `X` is reached. With the new lines, `b.log` goes into `failedPaths` and both `c.log` and `X` are still processed. If `X` holds one readable file, `copiedCount` ends at 3, and the message shows 3 exported files, 1 failed item and the path of `b.log`. For an existing source folder that is empty, the user sees nothing today. The new message says that 0 files were exported and uses the information icon, since nothing failed.

I could wrap the single call in the handler in one `try` and show the exception text. That would explain the stop, but the export would still be cut off at the first bad file, which is the more harmful half of the problem. The exception has to be caught per item, so the `try` belongs around `File.Copy` and around the recursive call. The catch blocks follow the pattern this program already uses, `catch (Exception ex)` with `SystemLogCtrl.Error`, so the cause of each failure is still recorded.

For the result I pass `ref int copiedCount` and a `List<string>` through the recursion instead of returning a number. With a return value, a subfolder that throws after some of its files are copied would lose its count, and the total would be too low. With the `ref` counter, every successful copy is counted at once. A subfolder that cannot be created or listed is recorded as one entry under its own path, not as one entry per file inside it.

The message needs a limit, because a target drive that is full could make almost every file fail. I show the total number of failures but at most ten paths, so the box stays readable and the real extent is still clear. Both texts go through `CustomTransform.GetLanguageStringDefault` with a Chinese default, so the language files can supply translations later. I append the numbers instead of using `string.Format`, so a translation with a wrong placeholder cannot throw here.

Some behaviour stays as it is. Files still go straight into the chosen folder, and files with the same name are still overwritten. An exception at the top level, for instance when the source folder itself cannot be listed, still reaches the handler as it does now, because only items inside a folder are caught. `GetFilesAndDirs` has no access modifier, so it is private and only other parts of `FormMain` could call it. A remaining call with two arguments there still has to be checked for. `List<string>` also needs the `System.Collections.Generic` import.

A test should run `GetFilesAndDirs` on a temporary tree while one file is held open without sharing. It should check that all other files arrive, that `copiedCount` matches them and that `failedPaths` holds exactly the locked file. A second case should use an empty source folder and expect a count of 0 and an empty list. A third should put an ordinary file in the target under the name of a source subfolder, so that the folder cannot be created, and expect that subfolder as one entry while its siblings are still copied.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -429,17 +430,40 @@
                     return;
                 }
                 // The log tree is copied into the chosen folder itself, not into a new subfolder.
-                GetFilesAndDirs(strpath, dialog.SelectedPath);          
-            }
+                int copiedCount = 0;
+                List<string> failedPaths = new List<string>();
+                GetFilesAndDirs(strpath, dialog.SelectedPath, ref copiedCount, failedPaths);
+                ShowLogExportResult(copiedCount, failedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many log files were exported and, if any items failed, their total number and
+        /// at most ten of their paths.
+        /// </summary>
+        private void ShowLogExportResult(int copiedCount, List<string> failedPaths)
+        {
+            string prompt = CustomTransform.GetLanguageStringDefault("LogExportCopiedCount", _hsLangTable, "已导出日志文件数:") + copiedCount;
+            MessageBoxIconType icon = MessageBoxIconType.Information;
+            if (failedPaths.Count > 0)
+            {
+                prompt += Environment.NewLine
+                    + CustomTransform.GetLanguageStringDefault("LogExportFailedCount", _hsLangTable, "导出失败项数:") + failedPaths.Count
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedPaths.Take(10));
+                icon = MessageBoxIconType.Error;
+            }
+            CustomMessageBox.ShowCustomMessageBox(this, prompt, "", MessageBoxButtons.OK, icon);
         }
 
 
         /// <summary>
         /// Copies srcDir into destDir recursively and overwrites files with the same name. Example:
         /// LogInfo holding a.log and a subfolder X with b.log gives dest\a.log and dest\X\b.log,
-        /// and dest\X is created when the recursive call sees it is missing.
-        /// </summary>
-        void GetFilesAndDirs(string srcDir, string destDir)
+        /// and dest\X is created when the recursive call sees it is missing. Each copied file
+        /// raises copiedCount by one. A file or subfolder that fails is added to failedPaths, and
+        /// the remaining items are still copied.
+        /// </summary>
+        void GetFilesAndDirs(string srcDir, string destDir, ref int copiedCount, List<string> failedPaths)
         {
             if (!Directory.Exists(srcDir))
             {
@@ -453,7 +477,16 @@
             {
                 FileInfo f2 = new FileInfo(f);
                 string destFile = Path.Combine(destDir, f2.Name);
-                File.Copy(f, destFile, true);
+                try
+                {
+                    File.Copy(f, destFile, true);
+                    ++copiedCount;
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error("GetFilesAndDirs:" + ex.Message);
+                    failedPaths.Add(f);
+                }
             }
             foreach (string d in Directory.GetDirectories(srcDir))
             {
@@ -461,7 +494,16 @@
                 string destDir2 = Path.Combine(destDir, d2.Name);
                 // A trailing separator is added to both paths. Path.Combine and Directory.Exists
                 // treat a path with a trailing separator the same as one without it.
-                GetFilesAndDirs(d + "\\", destDir2 + "\\");
+                try
+                {
+                    GetFilesAndDirs(d + "\\", destDir2 + "\\", ref copiedCount, failedPaths);
+                }
+                catch (Exception ex)
+                {
+                    // The subfolder could not be created or listed; it counts as one failed item.
+                    SystemLogCtrl.Error("GetFilesAndDirs:" + ex.Message);
+                    failedPaths.Add(d);
+                }
             }
         }
 
